The news reply editor fails badly whenever its data is not exactly as expected. An item whose stored detail link lacks a usable aid= value crashes the edit page with a server error, both when opening it and when saving it. If an edited item is deleted before the form is submitted, the save still runs after the "record missing" message has been shown. Every failure during save shows the same vague "保存过程中发生错误！" text. Wanted: a clear message for each of these cases, no unhandled exceptions, and no saving after the parameters have been rejected.

Every path through this page depends on one string, the detailUrl stored on the rule-content row. It ends in aid=<article id>, and the page gets the linked article back by cutting out whatever follows aid=. ShowInfo does this with IndexOf("aid=") + 4 and a Substring, then passes the result to Convert.ToInt32 and bll.GetModel. btnSubmit_Click does the same cut in its edit branch. Neither place checks that aid= is present, that the text after it is a number, or that an article with that id exists.

Take a row whose detailUrl is something like http://host/content.aspx?wid=3 with no aid= part. IndexOf returns -1, so num becomes 3. Substring(3, …) returns the URL from its fourth character on, "p://host/…", and Convert.ToInt32 throws a FormatException. The administrator gets an unhandled server error instead of a message. When detailUrl is ".../content.aspx?wid=3&aid=57" the cut gives "57" and everything works, which is probably why this has gone unnoticed. If the article with id 57 has since been deleted, bll.GetModel probably returns null, and model2.content throws a NullReferenceException.

The second weakness is in how Page_Load reports bad parameters. It calls JscriptMsg and returns, but in WebForms returning from Page_Load does not cancel the postback event. If a content row is deleted after the edit form is opened, the next submit runs Page_Load, rcBll.Exists(id) fails, and the "记录不存在或已被删除！" script is queued. Then btnSubmit_Click still runs. Its edit branch calls rcBll.GetModel(id).detailUrl, which probably throws on a null model. If rid were zero on a postback, the Add path would go further: it would create an article with call_index "0" and a rule-content row with rId 0. A rejected request should stop there, so I need a page-level flag. Page_Load sets it on each of its three rejection paths, and btnSubmit_Click checks it first and returns. That keeps the existing message and adds no second one on top of it.

For parsing I want one helper on the page that turns a detailUrl into an article id and reports failure instead of throwing. It returns false when the url is null or empty, when it contains no aid=, or when the text after the first aid= does not parse as a positive integer with int.TryParse. Success still means the same thing as before: the whole remainder after the first aid= is the number. I am not making it tolerant of trailing parameters, because the page itself always writes aid= last, and the task is reporting errors, not widening the format. The stored format of detailUrl does not change at all.

I use this helper rather than an inline try/catch around Convert.ToInt32 in each place. The code already has two copies of the cut, and a try/catch would also hide unrelated exceptions coming from bll.GetModel. The TryParse pattern already appears in Page_Load for the id query parameter, so it fits the file.

In ShowInfo, a failed parse now shows "图文链接中缺少有效的文章编号，无法读取正文！" with "back", the same style as the other load errors. A missing article shows "关联的文章不存在或已被删除！". Title, summary, image and sort order are filled before the article lookup, so those fields keep their values even when the body cannot be read. hidartid gets the parsed integer written back as a string. For "57" that is the same as before. A value such as "057" now becomes "57", which is harmless because it is only ever parsed again.

In the submit handler's edit branch the same failed parse shows "图文链接中缺少有效的文章编号，无法保存正文！" and returns before DoAdd runs. This matters: today a bad url either throws or, in theory, leaves garbage in hidartid, and DoAdd's Update would then run against whatever it could convert. The branch no longer needs to guard against a null row from rcBll.GetModel(id), because the flag now stops the handler whenever Page_Load's Exists check fails on that same request.

DoAdd's update branch also converts hidartid with Convert.ToInt32. After the change above it should always hold a good value in edit mode. But DoAdd is what actually writes the article, and a FormatException there would again escape as a server error. I switch it to int.TryParse with a positive check, and on failure DoAdd returns false. That fits its documented contract, "Returns true only when the add yields a positive id or the update succeeds", so the summary comment stays true. I only add that a bad hidartid also yields false.

After DoAdd, the handler reads hidartid again through two identical if/else branches, each calling Convert.ToInt32. I collapse them into one TryParse. If it fails, the handler shows "未能取得文章编号，图文回复内容未保存！" and stops, so no rule-content row is written with a broken link. The unused local article model stays where it is, because removing it is not part of this task. The comment above that block describes both branches, so I rewrite it to describe the single check.

The messages themselves are the other half of the task. Today the same "保存过程中发生错误！" is shown when the article save fails, when adding the rule-content row fails, and when updating it fails. Only in the first case has nothing been written. In the other two the article is already saved or updated and only the reply row is missing or stale, which an administrator would want to know. So the DoAdd failure becomes "保存文章正文时发生错误！". The add failure becomes "文章已保存，但添加图文回复内容时发生错误！", and the update failure becomes "文章已更新，但修改图文回复内容时发生错误！". The success messages and their redirect to newslist.aspx?rid= do not change. Which branch runs is still decided by id, so that logic is untouched.

Callers will notice a few things. These three error texts change. Pages that used to crash on a bad detailUrl or a missing article now show a message. A submit after a rejected Page_Load no longer saves anything. The GET of newedit.aspx?action=Add without rid still hits the rid == 0 path and shows "传输参数不正确！", exactly as a test already expects. The flag is set there, but nothing reads it on a GET, because the click handler does not run.

Here are the edge cases I checked. A detailUrl of "...&aid=" gives an empty remainder, and TryParse fails, which is correct. "aid=0" or a negative value is treated as invalid, because no article has a non-positive id and DoAdd already treats newId > 0 as the success condition. A detailUrl containing aid= twice is still read from the first occurrence, as the current comment documents. The action field still decides Add versus Update in DoAdd. The flag is a plain instance field, so like action it is rebuilt on every request, and a stale true cannot carry over.

A test should open edit mode for a row whose detailUrl has no aid= and expect the new message instead of a 500 error. It should do the same for a row whose aid points to a deleted article. A postback for an id deleted between load and submit should be checked to create or update nothing. The normal round trip should still store ".../content.aspx?wid=<account>&aid=<id>" and reload the body from it.

@@ -52,6 +52,11 @@
         /// Content row id, set only in edit mode; zero means submit creates a new row.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Set by Page_Load when rid or the edit id is rejected. Returning from Page_Load does not
+        /// stop the click handler on a postback, so btnSubmit_Click checks this before saving.
+        /// </summary>
+        private bool paramError = false;
         SelraDex.BLL.wx_requestRuleContent rcBll = new SelraDex.BLL.wx_requestRuleContent();
 
         SelraDex.BLL.article bll = new SelraDex.BLL.article();
@@ -62,7 +67,8 @@
             rid = MyCommFun.RequestInt("rid");
             if (rid == 0)
             {
-                // A zero rid shows an error and stops before anything is bound.
+                // A zero rid shows an error and stops before anything is bound or saved.
+                paramError = true;
                 JscriptMsg("传输参数不正确！", "back", "Error");
                 return;
             }
@@ -70,14 +76,17 @@
             {
                 action = SelraDex.Common.MXEnums.ActionEnum.Edit.ToString();
                 // In edit mode the id must parse and the row must exist; otherwise an error is
-                // shown and the method returns with action still set to Edit.
+                // shown, paramError keeps the click handler from saving, and the method returns
+                // with action still set to Edit.
                 if (!int.TryParse(Request.QueryString["id"], out id))
                 {
+                    paramError = true;
                     JscriptMsg("传输参数不正确！", "back", "Error");
                     return;
                 }
                 if (!rcBll.Exists(id))
                 {
+                    paramError = true;
                     JscriptMsg("记录不存在或已被删除！", "back", "Error");
                     return;
                 }
@@ -109,13 +118,46 @@
             txtSortId.Text = model.seq.Value.ToString();
 
             // The article id is whatever follows the first aid= in detailUrl. For
-            // .../content.aspx?wid=3&aid=57 the index lands on 5 and the substring is "57", which
-            // must parse as an integer for the article lookup.
-            int num = model.detailUrl.IndexOf("aid=") + 4;
-            hidartid.Value = model.detailUrl.Substring(num, model.detailUrl.Length - num);
-            SelraDex.Model.article model2;
-            model2 = bll.GetModel(Convert.ToInt32(hidartid.Value.ToString()));
+            // .../content.aspx?wid=3&aid=57 it is 57. A url without a usable id, or an id whose
+            // article is gone, is reported instead of throwing.
+            int artId;
+            if (!TryGetArticleId(model.detailUrl, out artId))
+            {
+                JscriptMsg("图文链接中缺少有效的文章编号，无法读取正文！", "back", "Error");
+                return;
+            }
+            hidartid.Value = artId.ToString();
+            SelraDex.Model.article model2 = bll.GetModel(artId);
+            if (model2 == null)
+            {
+                JscriptMsg("关联的文章不存在或已被删除！", "back", "Error");
+                return;
+            }
             txtMainContent.Value = model2.content;
+        }
+
+        /// <summary>
+        /// Reads the article id that follows the first aid= in a detailUrl. Returns false when the
+        /// url is empty, has no aid= or the text after it is not a positive integer.
+        /// </summary>
+        private bool TryGetArticleId(string detailUrl, out int artId)
+        {
+            artId = 0;
+            if (string.IsNullOrEmpty(detailUrl))
+            {
+                return false;
+            }
+            int pos = detailUrl.IndexOf("aid=");
+            if (pos < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(detailUrl.Substring(pos + 4), out artId) || artId <= 0)
+            {
+                artId = 0;
+                return false;
+            }
+            return true;
         }
         private void TreeBind()
         {
@@ -306,7 +348,13 @@
             }
             else
             {
-                model0.id = Convert.ToInt32(hidartid.Value.ToString());
+                // A missing or non-numeric article id counts as a failed save, not an exception.
+                int artId;
+                if (!int.TryParse(hidartid.Value, out artId) || artId <= 0)
+                {
+                    return false;
+                }
+                model0.id = artId;
                 if (bll.Update(model0))
                 {
                     result = true;
@@ -318,31 +366,39 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Page_Load has already shown an error for a bad rid, a bad id or a missing row; the
+            // click handler still runs on postback, so it must not save anything.
+            if (paramError)
+            {
+                return;
+            }
             // When editing, hidartid is reloaded from the text after the first aid= in the stored
             // detailUrl, so DoAdd updates the existing article rather than relying on the posted
             // hidden value.
             if (action != "Add")
             {
-                string url = rcBll.GetModel(id).detailUrl;
-                hidartid.Value = url.Substring(url.IndexOf("aid=") + 4);
+                int editArtId;
+                if (!TryGetArticleId(rcBll.GetModel(id).detailUrl, out editArtId))
+                {
+                    JscriptMsg("图文链接中缺少有效的文章编号，无法保存正文！", "", "Error");
+                    return;
+                }
+                hidartid.Value = editArtId.ToString();
             }
             //保存文章
             if (!DoAdd())
             {
-                JscriptMsg("保存过程中发生错误！", "", "Error");
-                return;
-            }
-            // Both branches read the article id from hidartid, which DoAdd set in Add mode and the
-            // step above set in Edit mode.
+                JscriptMsg("保存文章正文时发生错误！", "", "Error");
+                return;
+            }
+            // The article id is read from hidartid, which DoAdd set in Add mode and the step above
+            // set in Edit mode; without a valid id no rule-content row is written.
             int artid = 0;
             SelraDex.Model.article model = new SelraDex.Model.article();
-            if (action == "Add")
-            {
-                artid = Convert.ToInt32(hidartid.Value.ToString());
-            }
-            else
-            {
-                artid = Convert.ToInt32(hidartid.Value.ToString());
+            if (!int.TryParse(hidartid.Value, out artid) || artid <= 0)
+            {
+                JscriptMsg("未能取得文章编号，图文回复内容未保存！", "", "Error");
+                return;
             }
 
             //保存图文信息
@@ -390,7 +446,8 @@
                 }
                 else
                 {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
+                    // The article has already been saved at this point.
+                    JscriptMsg("文章已保存，但添加图文回复内容时发生错误！", "", "Error");
                 }
             }
             else
@@ -402,7 +459,8 @@
                 }
                 else
                 {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
+                    // The article has already been updated at this point.
+                    JscriptMsg("文章已更新，但修改图文回复内容时发生错误！", "", "Error");
                 }
             }
         }
